The camera's two follow-height transitions are fixed in code: the lower height is 8, the higher is 13, the drop runs at 3 units per second, the rise at 6, and both wait 2 seconds first. Tuning how the camera frames the beginner and advanced modes means editing code. These values should be adjustable per camera in the inspector, with today's numbers as the defaults.

ChangeYPos picks one of two coroutines. ChangeLowYPos waits two seconds and then lowers yPos by Time.deltaTime * 3 each frame while yPos > 8. ChangeHighYPos waits the same two seconds and raises it by Time.deltaTime * 6 while yPos < 13. CameraMove reads yPos every frame to build the offset, so these coroutines set both the end height and how fast the camera moves there. All five numbers are literals. The class already exposes xPos, yPos and zPos as public fields so the follow offset can be set on the prefab. The transition heights and speeds are the same kind of framing choice, but they cannot be tuned the same way.

I plan to add public float fields next to the offset fields: lowYPos = 8, highYPos = 13, lowYSpeed = 3, highYSpeed = 6 and yChangeDelay = 2. The coroutines will read these fields instead of the literals. Field initializers give the defaults, so the camera prefab loaded at runtime will behave as it does now until someone changes the values. I thought about passing the targets as arguments to ChangeYPos. That would mean changing the callers, and the call sites only know "1" or "2". Keeping the numbers on the camera keeps ChangeYPos(int) and every existing call unchanged. I also decided against Mathf.MoveTowards. It would stop exactly on the target, while the current loops overshoot slightly, for example ending a little below 8. That is a behaviour change the task does not ask for.

Configurable speeds add one new risk. A speed of zero or less would never meet the loop condition, and the coroutine would run forever. So when the speed is not positive, the coroutine will set yPos to the target straight away after the delay and stop. That turns a mistyped value into an instant cut instead of a stuck camera. The comment on ChangeLowYPos currently says yPos drops "by 3 units per second until it is 8 or less" and that this takes about 1.7 seconds from 13. I will reword it in terms of the fields and keep the 1.7 seconds as the figure for the default values. The ChangeHighYPos comment gets the same update. lastYPos is still taken from yPos in Awake, so the restore that resets yPos to lastYPos keeps working.

Two examples. With the defaults, starting from yPos = 13, ChangeYPos(1) waits 2 seconds and then lowers yPos by 3 per second until it is 8 or less. That takes about 5 / 3 ≈ 1.7 seconds, the same as today. If a designer sets lowYPos = 6 and lowYSpeed = 4, the same call waits 2 seconds and then reaches 6 or slightly below after about 7 / 4 = 1.75 seconds. Under the current code it would still stop near 8.

A test should check that the defaults reproduce the old end conditions, yPos <= 8 after the low transition and >= 13 after the high one. It should check that custom targets and delays are respected. It should also check that a zero speed snaps yPos to the target instead of hanging.

@@ -25,6 +25,14 @@
     public float xPos;
     public float yPos;
     public float zPos;
+
+    // Heights and speeds used by ChangeYPos: index 1 eases down to lowYPos, anything else eases
+    // up to highYPos, both after waiting yChangeDelay seconds. Speeds are in units per second.
+    public float lowYPos = 8;
+    public float highYPos = 13;
+    public float lowYSpeed = 3;
+    public float highYSpeed = 6;
+    public float yChangeDelay = 2;
 
     private Vector3 offset;
     private Vector3 move;
@@ -86,24 +94,36 @@
     
     IEnumerator ChangeLowYPos()
     {
-        // After a two second delay, yPos drops by 3 units per second until it is 8 or less; from
-        // 13 this takes about 1.7 seconds.
-        yield return new WaitForSeconds(2);
-        while (yPos > 8)
+        // After yChangeDelay seconds, yPos drops by lowYSpeed units per second until it is
+        // lowYPos or less; with the defaults, from 13 this takes about 1.7 seconds. A speed of
+        // zero or less jumps straight to lowYPos.
+        yield return new WaitForSeconds(yChangeDelay);
+        if (lowYSpeed <= 0)
+        {
+            yPos = lowYPos;
+            yield break;
+        }
+        while (yPos > lowYPos)
         {
             yield return new WaitForEndOfFrame();
-            yPos -= Time.deltaTime * 3;
+            yPos -= Time.deltaTime * lowYSpeed;
         }
     }
 
     IEnumerator ChangeHighYPos()
     {
-        // After the same delay, yPos rises by 6 units per second until it reaches 13 or more.
-        yield return new WaitForSeconds(2);
-        while (yPos < 13)
+        // After the same delay, yPos rises by highYSpeed units per second until it reaches
+        // highYPos or more. A speed of zero or less jumps straight to highYPos.
+        yield return new WaitForSeconds(yChangeDelay);
+        if (highYSpeed <= 0)
+        {
+            yPos = highYPos;
+            yield break;
+        }
+        while (yPos < highYPos)
         {
             yield return new WaitForEndOfFrame();
-            yPos += Time.deltaTime * 6;
+            yPos += Time.deltaTime * highYSpeed;
         }
     }
 
